Receipts can currently be signed with a date that falls after the open fiscal day has run out. The RCPT030 bump moves a clashing date one second past the watermark, and that can push it past the day's maximum duration. A caller can also simply pass a date that lies beyond the day's end. Either way a counter and global number are spent on a receipt ZIMRA will not accept for that day. Reservation should refuse such dates up front, with a fiscal-day error, and leave the counters and the date watermark untouched.

The dated ReserveNextAsync overload reads the device state and works out a whole-second receipt date. It then calls the undated overload to increment Counter and GlobalNo, records the date in LastSignedReceiptDates and returns the reservation carrying that adjusted date. Apart from truncating to the whole second, the date logic only pushes a date forward. If the requested second is at or before the watermark, the date becomes the watermark plus one second. Nothing compares the result with the end of the fiscal day.

The only guard tied to the day's length is the watchdog inside the undated overload. It measures CatTimeZone.Now minus FiscalDayOpenedAt and refuses once the elapsed hours exceed TaxpayerDayMaxHrs. That check is about the wall clock, not about the date the receipt will carry. Two gaps follow from that. First, a caller can hand in a receiptDate that lies past the day's end while the clock is still inside the day, and it is signed as given. Second, and less obvious, the bump can produce such a date. Take a day opened at 2024-05-01 08:00:00 with TaxpayerDayMaxHrs of 24, so the day ends at 2024-05-02 08:00:00. Say the last receipt was stamped 08:00:00 and the next one is requested at 07:59:59.500. The requested second is before the watermark, so today the receipt becomes 08:00:01, is reserved, and the counter moves. The watchdog does not object, because the clock still reads inside the day. The receipt is dated after the day it belongs to.

The fix belongs in the dated overload, after the effective date is known and before anything is reserved. Reserving first and checking afterwards would burn a counter and global number on a receipt that is then abandoned. That is exactly the outcome the file's comments take care to avoid ("A refused request therefore leaves Counter and GlobalNo unchanged"). The check also has to come before LastSignedReceiptDates is written, so a refused date never becomes the new watermark.

There is an ordering catch. The undated overload checks, in a fixed order, that the device exists, that a day is open, that the status permits submission, and that the day has not expired. If the new date check simply ran ahead of the call to the undated overload, it could return its own error where today the caller gets FISCAL_DAY_EXPIRED, NO_OPEN_DAY or FISCAL_DAY_NOT_OPEN. An expired day with a late receipt date would suddenly report a different code. I want every existing refusal to keep its code, message and log line, and the new refusal to apply only when all of those gates pass.

So I am lifting the four gate checks out of the undated overload into one private method, IsReservationBlocked. It takes the device id and a state snapshot and returns true with the refusal in an out parameter. The undated overload calls it right after its read, so its behaviour is unchanged: same order, same warnings, same errors. The dated overload calls it right after its own read, before the date work. On any gate failure it returns the identical error the undated call would have produced. When the gates pass, the date floors, the bump and the new deadline check follow. On success the undated overload runs the gates again on a fresh read. That is harmless, and the store's atomic increment is still what decides the counter values.

I considered an alternative. The dated overload could duplicate only the conditions it needs, opened time and max hours, and skip the rest. That would let the deadline check fire on states the gates would refuse, which is the error-code change I want to avoid. It would also leave two copies of the fiscal-day rules to drift apart. I also considered moving the date check into the undated overload. That overload has no receipt date, and its signature is part of the interface, so that is out.

For the out parameter I initialise the error with default! and assign it on each refusing path. This works whether Error is a class or a struct. The existing returns already rely on Error converting to the result type, and returning the out value relies on that same conversion. The state parameter gets NotNullWhen(false) from System.Diagnostics.CodeAnalysis. After a false return the compiler then knows deviceState is not null, and the new code can read CurrentFiscalDayNo and TaxpayerDayMaxHrs without a suppression. That needs one new using at the top.

The deadline itself comes from a small static helper, GetFiscalDayDeadline. It returns FiscalDayOpenedAt plus TaxpayerDayMaxHrs hours when both are set, and null otherwise. When either is missing, no deadline applies and reservations behave exactly as today, matching the watchdog, which also skips in that case. I am leaving the watchdog's own elapsed-hours arithmetic alone rather than rewriting it in terms of the helper, so its exact boundary does not shift.

The comparison is strict. A receipt is refused only when its effective whole-second date is later than the deadline. A date equal to the deadline passes, which mirrors the watchdog's strict "exceeds". Both sides are compared as raw ticks, the same as the existing floor and watermark comparisons. The code already relies on receipt dates and CatTimeZone-based stored dates sharing a clock, and I do not introduce any kind conversion. A fractional opening time stays in the deadline. With an opening at 08:00:00.400 and 24 hours, a receipt stamped 08:00:00 the next day is accepted, and 08:00:01 is refused.

Back to the first example. Today 07:59:59.500 against a watermark of 08:00:00 becomes 08:00:01, is reserved and is logged as adjusted. Afterwards the gates pass, the bumped date 08:00:01 is compared with the deadline 08:00:00 and found later, and the call returns a fiscal-day error with code RECEIPT_AFTER_DAY_END. Counter, GlobalNo and LastSignedReceiptDates stay where they were. The second example is a caller passing 2024-05-02 09:00:00 at 20:00 on the opening day. Today that is signed as given. Afterwards it is refused in the same way, with the requested and effective dates both in the warning.

TaxpayerDayMaxHrs of 0 makes the deadline the opening time itself. That case is already covered by the watchdog, which treats any open day as expired and now fires from the gates first. So the new check never changes the outcome there. A day with no recorded opening time has no deadline, and nothing changes for it.

The new refusal logs a warning naming the device, the effective and requested dates, the fiscal day number and the deadline, following the format strings the file already uses. Its message tells the operator to close the day and open a new one, like FISCAL_DAY_EXPIRED does. I update the dated overload's summary so callers know it can now refuse on date. I also rewrite the comment about the fixed check order so it points at the extracted method instead of describing code that no longer sits beside it.

Tests should pin down several cases. A bumped date landing one second past the deadline is refused with RECEIPT_AFTER_DAY_END, and ReserveNextCounterAsync is never called. A caller-supplied date past the deadline is refused the same way. A date equal to the deadline is accepted. After a refusal, a following valid reservation is ordered against the old watermark, not the refused date. A state with no TaxpayerDayMaxHrs accepts arbitrarily late dates as before. An expired day still yields FISCAL_DAY_EXPIRED from the dated overload. A missing device or a closed day still yields DEVICE_NOT_FOUND or NO_OPEN_DAY with no counter movement.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using Telvonex.FDMS.Contracts.Data;
 using Telvonex.FDMS.Contracts.Data.Entities;
 using Telvonex.FDMS.Contracts.Abstractions;
@@ -45,6 +46,8 @@
     /// Atomically reserves the next receipt counter and global number for a device,
     /// and returns an effective receipt date that satisfies ZIMRA's RCPT030 rule
     /// (each receipt must be dated later than the previous one).
+    /// Refuses, without reserving a counter, when that effective date falls after the end of the
+    /// open fiscal day (its opening time plus the taxpayer's maximum day hours).
     /// Thread-safe: per-device lock prevents concurrent access for ZIMRA ordering.
     /// </summary>
     public async Task<Result<CounterReservation>> ReserveNextAsync(
@@ -62,6 +65,13 @@
         try
         {
             var deviceState = await _stateStore.GetDeviceStateAsync(deviceId, cancellationToken);
+            // Apply the same gate checks as the undated reservation up front, so a receipt date is
+            // never judged against a missing device or a day that cannot take receipts, and every
+            // existing refusal keeps its own error.
+            if (IsReservationBlocked(deviceId, deviceState, out var refusal))
+            {
+                return refusal;
+            }
             // The in-memory watermark covers dates accepted since the process started. The durable
             // date on the row covers dates from before a restart, and taking the later of the two
             // keeps ordering intact in both cases.
@@ -104,6 +114,23 @@
                 }
             }
 
+            // A receipt cannot be dated after the fiscal day's maximum duration has run out, whether
+            // the caller asked for that date or the RCPT030 bump pushed it there. Refuse before
+            // reserving, so neither the counters nor the date watermark move.
+            if (GetFiscalDayDeadline(deviceState) is DateTime dayDeadline &&
+                receiptDateWholeSecond > dayDeadline)
+            {
+                _logger.LogWarning(
+                    "Refused to reserve a counter for device {DeviceId}: receipt date {Effective:yyyy-MM-dd HH:mm:ss} (requested {Requested:yyyy-MM-dd HH:mm:ss.fff}) " +
+                    "is after fiscal day {FiscalDayNo} ends at {Deadline:yyyy-MM-dd HH:mm:ss}",
+                    deviceId, receiptDateWholeSecond, receiptDate, deviceState.CurrentFiscalDayNo, dayDeadline);
+                return Error.FiscalDay(
+                    errorCode: "RECEIPT_AFTER_DAY_END",
+                    message: $"Cannot fiscalise: receipt date {receiptDateWholeSecond:yyyy-MM-dd HH:mm:ss} is after fiscal day " +
+                             $"{deviceState.CurrentFiscalDayNo} ends at {dayDeadline:yyyy-MM-dd HH:mm:ss} " +
+                             $"({deviceState.TaxpayerDayMaxHrs} hours after opening). Close the current day and open a new one.");
+            }
+
             // Atomically increments both Counter and GlobalNo in database (returns CounterReservation)
             // This survives crashes - if process dies here, counter won't be incremented
             var reservationResult = await ReserveNextAsync(deviceId, cancellationToken);
@@ -139,6 +166,13 @@
     private static DateTime ToWholeSecond(DateTime value)
         => new(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
 
+    // The latest moment a receipt may carry for the open fiscal day: the opening time plus the
+    // maximum day hours. Null when either is unknown, in which case no date limit applies.
+    private static DateTime? GetFiscalDayDeadline(DeviceState state)
+        => state.FiscalDayOpenedAt.HasValue && state.TaxpayerDayMaxHrs.HasValue
+            ? state.FiscalDayOpenedAt.Value.AddHours(state.TaxpayerDayMaxHrs.Value)
+            : null;
+
     /// <summary>
     /// Atomically reserves the next global counter without supplying a receipt date.
     /// </summary>
@@ -150,21 +184,69 @@
         var state = await _stateStore.GetDeviceStateAsync(deviceId, cancellationToken);
         // This read only gates the reservation. The counter values come from the store's own
         // atomic increment, not from this snapshot.
+        if (IsReservationBlocked(deviceId, state, out var refusal))
+        {
+            return refusal;
+        }
+
+        // The checks in IsReservationBlocked run in a fixed order before any counter moves: device
+        // exists, a day is open, the day status permits submission, and the day has not expired. A
+        // refused request therefore leaves Counter and GlobalNo unchanged.
+        try
+        {
+            // Reserve next atomically using database transaction
+            // This may retry internally due to concurrency
+            var reservation = await _stateStore.ReserveNextCounterAsync(deviceId, cancellationToken);
+
+            Log.CounterReserved(_logger, reservation.Counter, reservation.GlobalNo, deviceId, 1);
+
+            return reservation;
+        }
+        catch (InvalidOperationException ex) when (ex.Message.Contains("not found"))
+        {
+            return Error.NotFound(
+                errorCode: "DEVICE_NOT_FOUND",
+                message: ex.Message);
+        }
+        catch (InvalidOperationException ex) when (ex.Message.Contains("contention") || ex.Message.Contains("Failed to reserve"))
+        {
+            // The zero passed here is a fixed value, not a retry count taken from the store.
+            Log.CounterMaxRetriesExhausted(_logger, deviceId, 0);
+            return Error.Concurrency(
+                errorCode: "COUNTER_CONFLICT",
+                message: ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs the reservation gate checks against a device state snapshot, in a fixed order: device
+    /// exists, a day is open, the day status permits submission, and the day has not expired.
+    /// Returns true with the refusal in <paramref name="error"/> when no counter may be reserved.
+    /// </summary>
+    private bool IsReservationBlocked(
+        int deviceId,
+        [NotNullWhen(false)] DeviceState? state,
+        out Error error)
+    {
+        error = default!;
+
         if (state == null)
         {
             _logger.LogWarning("Device {DeviceId} not found when reserving counter", deviceId);
-            return Error.NotFound(
+            error = Error.NotFound(
                 errorCode: "DEVICE_NOT_FOUND",
                 message: $"Device {deviceId} is not registered. Initialize state first.");
+            return true;
         }
 
         // Verify there's an open fiscal day
         if (state.CurrentFiscalDayNo == 0)
         {
             _logger.LogWarning("Attempted to reserve counter for device {DeviceId} with no open fiscal day", deviceId);
-            return Error.FiscalDay(
+            error = Error.FiscalDay(
                 errorCode: "NO_OPEN_DAY",
                 message: "Cannot submit receipt - no fiscal day is open. Call OpenDayAsync first.");
+            return true;
         }
 
         // Refuse to reserve a counter when the fiscal day status on ZIMRA means
@@ -174,7 +256,7 @@
             _logger.LogWarning(
                 "Refused to reserve a counter for device {DeviceId}: fiscal day {FiscalDayNo} is {Status}",
                 deviceId, state.CurrentFiscalDayNo, state.FiscalDayStatus);
-            return new Error(
+            error = new Error(
                 "FISCAL_DAY_NOT_OPEN",
                 $"Cannot fiscalise: fiscal day {state.CurrentFiscalDayNo} is {state.FiscalDayStatus} on ZIMRA, so " +
                 "a receipt signed now would not be accepted for it. Open a new fiscal day first.",
@@ -184,6 +266,7 @@
                     ["fiscalDayNo"] = state.CurrentFiscalDayNo,
                     ["fiscalDayStatus"] = state.FiscalDayStatus
                 });
+            return true;
         }
 
         // WATCHDOG CHECK:
@@ -200,39 +283,14 @@
                 _logger.LogWarning(
                     "Fiscal day for device {DeviceId} has exceeded max hours ({MaxHrs}h). Elapsed: {Elapsed}h",
                     deviceId, state.TaxpayerDayMaxHrs, elapsed.TotalHours);
-                return Error.FiscalDay(
+                error = Error.FiscalDay(
                     errorCode: "FISCAL_DAY_EXPIRED",
                     message: $"Fiscal day has exceeded the maximum allowed duration of {state.TaxpayerDayMaxHrs} hours. Close the current day and open a new one.");
+                return true;
             }
         }
 
-        // Checks run in a fixed order before any counter moves: device exists, a day is open, the
-        // day status permits submission, and the day has not expired. A refused request therefore
-        // leaves Counter and GlobalNo unchanged.
-        try
-        {
-            // Reserve next atomically using database transaction
-            // This may retry internally due to concurrency
-            var reservation = await _stateStore.ReserveNextCounterAsync(deviceId, cancellationToken);
-
-            Log.CounterReserved(_logger, reservation.Counter, reservation.GlobalNo, deviceId, 1);
-
-            return reservation;
-        }
-        catch (InvalidOperationException ex) when (ex.Message.Contains("not found"))
-        {
-            return Error.NotFound(
-                errorCode: "DEVICE_NOT_FOUND",
-                message: ex.Message);
-        }
-        catch (InvalidOperationException ex) when (ex.Message.Contains("contention") || ex.Message.Contains("Failed to reserve"))
-        {
-            // The zero passed here is a fixed value, not a retry count taken from the store.
-            Log.CounterMaxRetriesExhausted(_logger, deviceId, 0);
-            return Error.Concurrency(
-                errorCode: "COUNTER_CONFLICT",
-                message: ex.Message);
-        }
+        return false;
     }
 
     /// <summary>
